The skill levels cut stick travel by fixed amounts: 0.33 at level 1, 0.66 at level 2 and full travel at level 3. One setting cannot suit both a sluggish trainer and a twitchy helicopter. Let a model's parameters set the scale per level as skillScale1, skillScale2 and skillScale3, held within 0.05 to 1. Models that set none must fly as today.

The skill handling in getControlData starts with skillC at 1 and compares mctx.getSkillLevel() with 1, 2 and 3, assigning the literals 0.33f, 0.66f and 1.0f. Nothing about the model enters that choice, so every aircraft loses the same share of travel at a given level. Start already reads values such as rate8 and txmodel through pr.getParamNum, with the field's current value as the default, so the per-model settings have an obvious home and the skill scales are simply left out of it.

I add three fields holding today's numbers, load them at the end of Start in the same way, and have the three comparisons assign the fields instead of the literals. An indexed parameter list is the other shape that comes to mind, since the curves probably load that way. I prefer separate names because a model may want to change only level 1, and with an independent default for each level the other two keep their values. Asking model authors to lower the rates instead does not solve this either: a rate belongs to a channel and is not selected by the skill level.

The new values need limits, because they now come from a parameter file. The scale probably ends up as a divisor for trim in addTrimAndExpoAndRate, so zero has to be kept out, and a negative number would presumably reverse the sticks. A small helper raises anything below 0.05 to 0.05. It also lowers anything above 1 to 1, since a skill level is there to reduce travel, and extra travel is the business of the rates. The helper runs once per value in Start, so the per-channel path does no additional work. A skill level other than 1, 2 or 3 matches none of the comparisons and keeps the initial 1, as it does now.

Take a model with skillScale1 set to 0.5, flown at level 1. Under the present lines the parameter is never read and skillC becomes 0.33; with the fields in place it becomes 0.5. For a half-deflected stick with no trim or expo and a rate of 1, that probably means 0.25 on the channel where it is 0.165 today. A skillScale2 of 0 gives 0.05 at level 2, and a skillScale3 of 1.4 gives 1 at level 3. With none of the three present, the levels still give 0.33, 0.66 and 1.

ModelControl creates the part with new SimTransmiter (t, n), and that call needs nothing new. The comment above the skill block states the fixed numbers as fact, so it has to describe them as defaults. A test should pin the three defaults when no parameter is given, an override of one level that leaves the others alone, both limits, and full travel at an unknown level.

@@ -73,6 +73,14 @@
 	private float rate6 = 1f; 
 	private float rate7 = 1f; 
 	private float rate8 = 1f; 
+
+	/// <summary>
+	/// Share of stick travel left at skill levels 1, 2 and 3. Parameters may replace each one on
+	/// its own; limitSkillScale holds them within 0.05..1.
+	/// </summary>
+	private float skillScale1 = 0.33f;
+	private float skillScale2 = 0.66f;
+	private float skillScale3 = 1f;
 
 	private Context ctx;
 
@@ -129,6 +137,21 @@
 		rate8 = pr.getParamNum (rate8, "rate8");			
 
 		txmodel = pr.getParamNum(txmodel, "txmodel");
+
+		skillScale1 = limitSkillScale(pr.getParamNum(skillScale1, "skillScale1"));
+		skillScale2 = limitSkillScale(pr.getParamNum(skillScale2, "skillScale2"));
+		skillScale3 = limitSkillScale(pr.getParamNum(skillScale3, "skillScale3"));
+	}
+
+	/// <summary>
+	/// Holds a skill scale within 0.05..1: trim is divided by it, so it must stay above zero, and
+	/// a skill level may only reduce travel, never add to it.
+	/// </summary>
+	private static float limitSkillScale(float scale)
+	{
+		if(scale <0.05f) scale = 0.05f;
+		if(scale >1f) scale = 1f;
+		return scale;
 	}
 
 	public override float getNumberOfChannels()
@@ -272,20 +295,20 @@
 			ctx = Context.getContext();
 		}
 		
-		// Skill levels 1 and 2 scale the stick channels to 0.33 and 0.66; level 3 and any other
-		// level leave full travel.
+		// Skill levels 1, 2 and 3 scale the stick channels by the model's skill scales, which
+		// default to 0.33, 0.66 and 1; any other level leaves full travel.
 		float skillC = 1;
 		if(mctx.getSkillLevel()==1)
 		{
-			skillC = 0.33f;
+			skillC = skillScale1;
 		}
 		if(mctx.getSkillLevel()==2)
 		{
-			skillC = 0.66f;
+			skillC = skillScale2;
 		}
 		if(mctx.getSkillLevel()==3)
 		{
-			skillC = 1.0f;
+			skillC = skillScale3;
 		}
 
 
